A root id should belong to one root at a time, but the id manager only knows the ids it hands out itself. When a caller of CreateRoot picks its own root id, a later request with -1 can be given that same number. An id that is released twice is also handed out twice, and releasing -1 makes -1 come back as an id. Please make automatic ids avoid every id in use through CreateRoot, including while a creation is in progress, and make repeated releases harmless. Caller-chosen ids must still be accepted as before, with the most recently released id reused first.

CreateRoot has two ways to settle on an id. If Root comes in as -1 it asks TRootIdManager.GetFreeRootId for one, and otherwise it takes the caller's number as it is. Either way the number goes into s.BinPath.Root and notification 303 is sent. The second path never tells the manager anything, and that is the root of the problem: the manager's idea of what is taken covers only the ids it has given out itself.

The manager keeps two pieces of state, the string list FFreeRootIdList and the counter FNextRootId. GetFreeRootId takes the last entry of the list if there is one, and otherwise increments the counter and returns it. Neither branch asks whether the number is already in use by a root that a caller numbered itself. SetRootIdFree simply appends the id to the list, and its own comment admits that an id freed twice can be handed out twice.

A small example shows the collision. The unit's start-up sets FNextRootId to -1 and creates an empty list, so the first fresh id is 0. Suppose a caller creates root 1 explicitly and two more callers then pass -1. Under the present lines the first of them gets 0 and the second gets 1, which is the number the explicit root already has. With the manager aware of that root, the first still gets 0, the counter then reaches 1, finds it in use, and the second gets 2.

The recycled list has the same hole. If it holds "2" and a caller creates root 2 explicitly, the entry stays where it is, and the next request with -1 returns 2 again. So checking only the counter would not be enough; both sources have to be compared with the ids in use.

I therefore want the manager to hold an explicit record of used ids, FUsedRootIds. GetFreeRootId adds whatever it returns, and CreateRoot claims a caller's id through a new ClaimRootId. One alternative within the existing state is to raise FNextRootId to the explicit id and push the skipped numbers onto the free list. That works for small numbers, but a caller choosing a very large id would fill the list with every number below it, and the order of fresh ids would turn around as well. A separate record costs one entry per id whatever its value.

The claim has to happen before the notification and not after it. While NotifyDelf runs, a handler could conceivably create another root with -1, and it should not be given the number that is just being used. Claiming first means a refused creation must be undone, so ClaimRootId reports whether the id was new to the record, and CreateRoot gives it up only in that case. If root 5 already exists and someone tries to create 5 again, the claim returns false, the refusal changes nothing, and 5 stays protected for its first owner.

To make that undo trivial, ClaimRootId leaves the free list alone. An id may then sit in the list and be in use at the same time, and GetFreeRootId walks from the end of the list past such entries. With "2" in the list and a refused explicit creation of 2, dropping the claim restores exactly the earlier situation, including the entry's position. Removing the entry on claim would force me to remember where it was.

I considered returning an automatically chosen id when its creation is refused, since today that number is never used again unless someone releases it. I am leaving that as it is on purpose. A refusal may well mean that a root with this number exists without the manager knowing it. If the id went straight back, the next request would pick the same number and be refused again, and no later request would get past it. Burning the number lets the next request move on, and an unused integer costs nothing that matters here.

An exception from NotifyDelf is a different case from a false result, because it says nothing about whether the root came into being. The finally block only frees the argument object, and I keep it that way. An id that was claimed or handed out therefore stays in use after an exception. That errs on the side of losing a number instead of giving it to two roots. A later explicit attempt with the same id is still accepted, because a claim that returns false does not stop the notification.

Releasing needs care about order. Today the list is last in, first out, and I want the first reuse after a release to stay what it is. With ids 0 to 3 handed out and 3 released twice, the list is now "3","3" and two requests both return 3. In the new form a release removes any older entry and appends the id once, so the list is "3", the first request returns 3 and the second gets 4. Moving the entry to the end, instead of ignoring the second release, also keeps the reuse order: after releasing 2, 3 and 2 again, the next id is 2, as it is now.

The value -1 needs its own rule. It is the input by which CreateRoot recognises a request for any id, yet SetRootIdFree accepts it, stores "-1", and the following GetFreeRootId returns -1 as if it were a real id. I give the value a name, AutoRootId, use it in CreateRoot and ignore it on release. I do not widen this to other negative numbers; a caller that uses them explicitly gets them accepted and recycled as before.

An id that was never recorded can still be released, for instance when its root was created by some other route. It goes into the free list as it does today, and is recorded once it is handed out again. The header comment says deletion returns the id to the manager when its notification succeeds, so that path probably needs nothing beyond the new body of SetRootIdFree. What remains out of reach is a root that exists without going through CreateRoot or GetFreeRootId: the manager cannot avoid a number it has never been told.

The signatures of GetFreeRootId and SetRootIdFree stay the same, and so do the types of FFreeRootIdList and FNextRootId, because the unit's start-up assigns both fields directly. FUsedRootIds gets its own initializer, so nothing in that start-up code has to know about it. A plain list of integers with linear lookup is adequate, as the number of roots is probably small. There is no locking around this state today and I am not adding any; if roots are ever created from several threads, that is a question of its own. Several comments stop being true, notably the claim that a fresh id is always one more than the previous one, and they have to be corrected too.

Tests should pin down the explicit id ahead of the counter, the explicit id that is also in the free list, a refused explicit creation that leaves the id available, and a refused repeat of an existing id that leaves it protected. They should also cover a double release followed by two requests, the release of -1, and the plain sequence where 2 and 3 are freed out of 1 to 3 and the next ids are 3, 2 and 4, since that result must not change.

@@ -5,7 +5,8 @@
  * post-delete hooks, and returns the id to the manager only when the notification succeeds. GetCrc
  * computes the CRC32 of "Root.jar" beside the executable once per package id and keeps it in a
  * shared string list. TRootIdManager hands out ids from static shared state: a list of freed ids,
- * then a counter for new ones.
+ * then a counter for new ones. It also records the ids in use, including those that callers of
+ * CreateRoot choose themselves, and hands out none of them.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -27,25 +28,35 @@
         /// <returns> Result = True: root could be create; False: root could not be created </returns>
         /// <param name = "PackageId"> package id </param>
         /// <param name = "Root"> On input: 'Root' = -1: the next free root is used; otherwise the root
-        /// that should be used. On output it contains the real root id.
+        /// that should be used. On output it contains the real root id. A root id chosen by the
+        /// caller is not handed out to anyone else while its root exists.
         /// </param>
         public static bool CreateRoot([In] string PackageId, ref int Root)
 
         {
             bool l;
+            // True only if this call is the one that recorded the caller's id as used.
+            bool claimed = false;
             DelfTypesUnit.TBinMsgArgObj s = new DelfTypesUnit.TBinMsgArgObj();
 
             try
 
             {
-                // Example: with an empty free list and FNextRootId at 0, Root becomes 1 and the
-                // caller sees 1 through the ref parameter.
-                if (Root == -1)
+                // Example: with an empty free list, FNextRootId at 0 and id 1 not in use, Root
+                // becomes 1 and the caller sees 1 through the ref parameter.
+                if (Root == TRootIdManager.AutoRootId)
                     Root = TRootIdManager.GetFreeRootId(TRootIdManager.MetaTRootIdManager.Instance);
+                else
+                    claimed = TRootIdManager.ClaimRootId(TRootIdManager.MetaTRootIdManager.Instance, Root);
                 s.BinPath.Root = Root;
-                // The result of CreateRoot is the notification's result; the root id is chosen
-                // before the notification is sent.
+                // The result of CreateRoot is the notification's result; the root id is chosen or
+                // claimed before the notification is sent, so nobody else gets it meanwhile.
                 l = DelfInterfaceUnit.TDelfInterface.GetInstance(0).NotifyDelf(303, s);
+                // A refused id that was in use before this call still belongs to its first root. A
+                // refused automatic id stays used, so that the next request tries another one.
+                // After an exception the id stays used too, because the root may exist.
+                if (!l && claimed)
+                    TRootIdManager.UnclaimRootId(TRootIdManager.MetaTRootIdManager.Instance, Root);
             }
 
             finally
@@ -158,39 +169,92 @@
 	public partial class TRootIdManager
 	{
 		/// <summary>
-		/// Freed root ids, stored as decimal strings and reused last in, first out.
+		/// Freed root ids, stored as decimal strings and reused last in, first out. An id is listed
+		/// at most once; an entry whose id a caller has claimed since is passed over.
 		/// </summary>
 		internal static TStringList FFreeRootIdList;
 		/// <summary>
-		/// Highest id handed out so far; it is incremented before use, so a fresh id is always one
-		/// more than the previous fresh one.
+		/// Last fresh id taken from the counter; it is incremented before use and steps over ids
+		/// that are in use, so a fresh id is always greater than the previous fresh one.
 		/// </summary>
 		internal static int FNextRootId;
+		/// <summary>
+		/// Input value that asks for any free id. It is not an id itself and is never recycled.
+		/// </summary>
+		internal const int AutoRootId = -1;
+		/// <summary>
+		/// Ids in use: those handed out by GetFreeRootId and those claimed by callers, which may
+		/// lie above FNextRootId.
+		/// </summary>
+		internal static readonly System.Collections.Generic.List<int> FUsedRootIds = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Hands out an id that is not in use and records it as used. Freed ids come first, then
+		/// fresh ones from the counter.
+		/// </summary>
 		[TMethod(4u)]
 		public static int GetFreeRootId(MetaTRootIdManager Self)
 		{
-			int r;
 			// Example: ids 1 to 3 are handed out, then 2 and 3 are freed, leaving ["2","3"]; the
-			// next calls return 3, then 2, then 4.
-			if (FFreeRootIdList.Count > 0)
+			// next calls return 3, then 2, then 4. If a caller has claimed 4 itself, the last of
+			// them returns 5.
+			for (int i = FFreeRootIdList.Count - 1; i >= 0; i--)
 			{
-				r = Borland.Vcl.Units.SysUtils.StrToInt(FFreeRootIdList[FFreeRootIdList.Count - 1]);
-				FFreeRootIdList.Delete(FFreeRootIdList.Count - 1);
+				int r = Borland.Vcl.Units.SysUtils.StrToInt(FFreeRootIdList[i]);
+				if (!FUsedRootIds.Contains(r))
+				{
+					FFreeRootIdList.Delete(i);
+					FUsedRootIds.Add(r);
+					return r;
+				}
 			}
-			else
+			do
 			{
 				FNextRootId++;
-				r = FNextRootId;
 			}
-			return r;
+			while (FUsedRootIds.Contains(FNextRootId));
+			FUsedRootIds.Add(FNextRootId);
+			return FNextRootId;
 		}/*GetFreeRootId*/
 
 		/// <summary>
-		/// No duplicate check is made: an id freed twice is listed twice and can be handed out
-		/// twice.
-		/// </summary>
-		[TMethod(4u)]
-		public static void SetRootIdFree(MetaTRootIdManager Self, int RootId) => FFreeRootIdList.Add(Borland.Vcl.Units.SysUtils.IntToStr(RootId));
+		/// Records an id chosen by a caller as used. The free list is left alone, so that
+		/// UnclaimRootId can restore the earlier state.
+		/// </summary>
+		/// <returns> Result = True: the id was not in use before; False: it was already in use </returns>
+		[TMethod(4u)]
+		internal static bool ClaimRootId(MetaTRootIdManager Self, int RootId)
+		{
+			if (FUsedRootIds.Contains(RootId))
+				return false;
+			FUsedRootIds.Add(RootId);
+			return true;
+		}/*ClaimRootId*/
+
+		/// <summary>
+		/// Takes back a successful ClaimRootId whose root was not created. The id is not added to
+		/// the free list; if it was listed before the claim, it still is.
+		/// </summary>
+		[TMethod(4u)]
+		internal static void UnclaimRootId(MetaTRootIdManager Self, int RootId) => FUsedRootIds.Remove(RootId);
+
+		/// <summary>
+		/// Makes an id available again. An id that is already listed moves to the end instead of
+		/// being listed twice, so it is the next one reused but is handed out only once.
+		/// </summary>
+		[TMethod(4u)]
+		public static void SetRootIdFree(MetaTRootIdManager Self, int RootId)
+		{
+			if (RootId == AutoRootId)
+				return;
+			FUsedRootIds.Remove(RootId);
+			string id = Borland.Vcl.Units.SysUtils.IntToStr(RootId);
+			int i = FFreeRootIdList.IndexOf(id);
+			if (i >= 0)
+				FFreeRootIdList.Delete(i);
+			FFreeRootIdList.Add(id);
+		}/*SetRootIdFree*/
+
 		public void Free() => TObjectHelper.Free(this);
 		[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
 		public __na21253d601aa31a4612b438b ClassType() => TObjectHelper.ClassType(this);
